A name that fails the checks holds the focus in the plan name box, and the user must remember and retype the old one to get out. Pressing Escape there should bring back the plan's current name. Escape should otherwise behave as it does today.

When validation of the name box fails, txtPlanName_Validating sets e.Cancel, so the focus stays put until the text passes. Only a name that passes reaches the shared plan, so after a rejected entry the plan still holds its earlier name while the box shows the bad text. Nothing here puts that earlier name back, although the PropertyRiskPlan field has it ready.

I want Escape to copy PropertyRiskPlan.PlanName into the box. Loosening the Cancel rule would let the user leave with a bad name still displayed, which is worse. A KeyDown handler on the box is the obvious alternative, but Windows Forms offers Escape to a form's cancel button before KeyDown is raised, so a host form with such a button would react first. Overriding ProcessCmdKey on the user control catches the key earlier, and checking txtPlanName.ContainsFocus limits it to the name box, including any inner edit window the control may use.

Suppose the plan holds "Home A" and the user clears the box. Today validation fails and Escape restores nothing through this class; with the override the box shows "Home A" again. If the box already reads "Home A", the key goes to the base class, so a second Escape keeps its usual meaning. An accepted "  Home A " is stored trimmed, so Escape there simply shows "Home A".

The field is null until RefreshData runs, which the main form calls, so that case goes to the base class too. So does an empty stored name, since a blank could not pass the checks anyway. I leave IsVerify alone: the restored text is still validated when the focus moves on, and that sets the flag. Tests should cover restoring after a blank entry, an unchanged name, and Escape before any refresh. The tests already reach txtPlanName by its field name, which stays as it is.

@@ -3,7 +3,8 @@
  * plan name. RefreshData copies the shared plan object from the main form's static
  * PropertyRiskPlan into a field and shows its name. When the name box is validated, the name is
  * checked for being non-blank and unique. A name that passes is written back to that shared plan.
- * The result is also reported through the main form's static IsVerify flag.
+ * The result is also reported through the main form's static IsVerify flag. Pressing Escape in the
+ * name box brings back the name that the plan currently holds.
  */
 using System;
 using System.Drawing;
@@ -254,11 +255,29 @@
         #endregion
 
         #region-------------事件---------------------
+        /// <summary>
+        /// 在规划名称框中按 Esc 键时，恢复当前的规划名称
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // With nothing to bring back, Escape is left to its usual handling. An empty plan name
+            // is not brought back, because it could not pass the checks.
+            if (keyData == System.Windows.Forms.Keys.Escape && txtPlanName.ContainsFocus
+                && PropertyRiskPlan != null && !string.IsNullOrEmpty(PropertyRiskPlan.PlanName)
+                && txtPlanName.Text != PropertyRiskPlan.PlanName)
+            {
+                txtPlanName.Text = PropertyRiskPlan.PlanName;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtPlanName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            // Setting Cancel keeps the focus in the name box until the name passes, and IsVerify
-            // lets the main form know whether this page currently holds a valid name.
+            // Setting Cancel keeps the focus in the name box until the name passes (Escape brings
+            // the plan's name back, see ProcessCmdKey), and IsVerify lets the main form know
+            // whether this page currently holds a valid name.
             if (!this.VerifyPlanName())
             {
                 e.Cancel = true;
